The table hands out exactly one recording for each chip and card sound. These are the sounds a round repeats most, often in quick succession, so a deal or a run of collected chips sounds mechanical. Sound designers should be able to assign optional extra recordings in the Inspector for single and multiple bets, single and multiple chip collection, dealing a card and opening a card. Playback should then vary and avoid the same recording twice running when there is another. Callers keep asking for these sounds as they do now, and sounds without extras must stay exactly as they are.

Each chip and card getter has the same shape today: if an instance exists it returns one serialized field, otherwise null. `GatherChip` returns `Instance.gatherChip`, `DealCard` returns `Instance.dealCard`, and so on. There is one slot per sound, so every request for a sound yields the same recording. That suits something heard once a round, but it wears thin for sounds that come in bursts.

The burst case is real in this program. The mission code plays `BJM_Sound.GatherChip` with a delay of `showChipSoundDelay * i`, so the same recording is scheduled several times at even spacing. Dealing and opening cards probably behave much the same, since a blackjack round deals several cards one after another. The ear notices an identical sample at a regular interval straight away.

I want the variation to live behind the existing static properties. Callers already write `SoundSystem.Instance.PlaySound(BJM_Sound.GatherChips, 0f, false)` and similar, and that should keep compiling and simply get better. The alternative of exposing an array and letting each caller choose would spread the same selection logic over several files, and each caller would need its own memory of what it played last.

Another route the code suggests is the one blackjack takes, with separate `Blackjack` and `Blackjack2` getters. There the caller decides which of two distinct clips it wants. For interchangeable recordings of the same chip or card noise that is the wrong model, because no caller has a reason to prefer one over another, and every extra recording would need a new property and a new call.

I limit the feature to six sounds: `BettingChip`, `BettingChips`, `GatherChip`, `GatherChips`, `DealCard` and `OpenCard`. `ResetBetting`, `Doubledown`, `Split` and `Stand` keep returning their single field. They mark one decision each and do not come in rapid runs, so extra slots for them would mostly clutter the Inspector.

The existing serialized fields have to stay as they are. Turning `dealCard` from an `AudioClip` into an array would lose the clip already assigned in any scene or prefab, because Unity would no longer match the stored reference to the field. So the current field remains the main recording, and the extras sit in a new field next to it. An existing scene loads with an empty list of extras and needs no migration.

The per-sound state is the list of extras plus the recording handed out last. I put both in a small serializable nested class, `AlternateClips`, with one `Pick` method that takes the main clip. Six loose arrays and six loose "last" fields would work too, but they would invite pairing the wrong array with the wrong memory. Keeping the memory per sound also means that a chip sound between two cards does not make the card forget what it just played.

`Pick` returns `main` at once when the list is empty, which is the condition for leaving current behaviour alone. Take `dealCard` holding recording A and nothing else assigned. The present getter returns A on every read; the new one finds `clips.Length` equal to 0 and also returns A on every read, without touching the random generator or the stored last clip. If `dealCard` itself is unassigned, the result is still an empty reference, as before.

Now take A in `dealCard` with B and C as extras, and suppose A was handed out last. The present getter has no place for B or C and returns A again. In the new loop, A is skipped because it equals `last`. B becomes the first candidate, and `random.Next(1)` is always 0, so it is picked provisionally. C is the second candidate, and `random.Next(2)` replaces B with it half the time. The result is B or C with equal chance, never A. With only one extra, B, the two recordings strictly alternate after the first draw.

Empty slots are easy to leave behind in an Inspector list, so null entries must not count as candidates, or a card would occasionally be dealt in silence. The awkward case is when skipping both nulls and the last clip leaves nothing, for example with A in the main field and one empty extra slot. The first read gives A and the second finds no candidate, so I return `last`, which is A again. The same rule covers an unassigned main clip with one usable extra: that extra plays every time instead of every other time.

For the randomness I prefer a private `System.Random` over `UnityEngine.Random`. The Unity generator is one global sequence, and in a card game it is quite possible that something else draws from it, perhaps under a fixed seed. Which chip noise plays should not shift the numbers anyone else receives. Inside a class that imports only `UnityEngine`, writing `System.Random` in full also avoids any ambiguity over the name.

One consequence deserves a plain comment. Reading one of these six properties now counts as a draw once extras are assigned, so two reads in a row can return two different clips. The calls I know of pass the property straight into `PlaySound`, which is safe. Code that read a property once to play it and again to compare it with a source's clip would have to keep the first result. I still have to check that `SoundSystem` itself does not depend on one fixed clip per sound, though it probably just plays what it receives.

The comment above the getters says that each one reads the live instance and caches nothing. That needs adjusting, since these six remember the last clip on the instance. The consequence it describes still holds: the null test on `Instance` comes first, so once `OnDestroy` sets `instance` to null, every getter returns null. The memory belongs to the component, so a newly created table starts fresh. The header comment gains a sentence about the extras for the same reason.

A test should pin down four things. With no extras, many reads of `GatherChip` all return the main clip. With a main clip and two extras, a long run of reads never returns the same clip twice running and eventually returns all three. With a main clip and only an empty extra slot, every read returns the main clip. After the component is destroyed, all six properties return null even when extras were assigned. No test should depend on a specific order, because the generator is not seeded with a known value.

@@ -1,7 +1,9 @@
 /*
  * Holds the blackjack table's audio clips, assigned in the Inspector, and exposes them through
- * static properties so other code can get a clip without a reference to this component. Awake
- * publishes the component as the static instance and switches SoundSystem to the Casino stage.
+ * static properties so other code can get a clip without a reference to this component. The chip
+ * and card sounds that repeat within a round can also be given alternate recordings; their
+ * properties then vary the clip from one read to the next.
+ * Awake publishes the component as the static instance and switches SoundSystem to the Casino stage.
  * OnDestroy stops the background music source and clears the instance. Every static accessor
  * returns null while no instance exists, so callers such as the state timer can receive a null
  * clip before the component has awakened or after it is destroyed.
@@ -49,6 +51,19 @@
     AudioClip resetBetting;
 
     /// <summary>
+    /// Optional extra recordings of the chip clips. An empty list leaves the sound with its single
+    /// clip above.
+    /// </summary>
+    [SerializeField]
+    AlternateClips bettingChipAlternates = new AlternateClips();
+    [SerializeField]
+    AlternateClips bettingChipsAlternates = new AlternateClips();
+    [SerializeField]
+    AlternateClips gatherChipAlternates = new AlternateClips();
+    [SerializeField]
+    AlternateClips gatherChipsAlternates = new AlternateClips();
+
+    /// <summary>
     /// Card and hand-action clips; blackjack has two separate clips.
     /// </summary>
     [SerializeField]
@@ -71,6 +86,15 @@
     AudioClip blackjack2;
     [SerializeField]
     AudioClip twentyone;
+
+    /// <summary>
+    /// Optional extra recordings for dealing and opening a card. An empty list leaves the sound
+    /// with its single clip above.
+    /// </summary>
+    [SerializeField]
+    AlternateClips dealCardAlternates = new AlternateClips();
+    [SerializeField]
+    AlternateClips openCardAlternates = new AlternateClips();
 
     [SerializeField]
     AudioClip win;
@@ -113,8 +137,10 @@
     /// </summary>
     public static AudioSource BgmPlayer { get { return Instance != null ? Instance.bgmPlayer : null; } set { if (Instance != null) Instance.bgmPlayer = value; } }
     /// <summary>
-    /// Each clip getter reads the live instance on every call and caches nothing, so destroying the
-    /// component makes them all return null at once.
+    /// Each clip getter reads the live instance on every call, so destroying the component makes
+    /// them all return null at once. The getters for betting chips, gathered chips, dealing and
+    /// opening a card draw a new clip on every read once alternates are assigned; a caller that
+    /// needs the same clip twice must keep the first result.
     /// </summary>
     public static AudioClip Bgm { get { return Instance != null ? Instance.bgm : null; } }
     public static AudioClip SitDown { get { return Instance != null ? Instance.sitDown : null; } }
@@ -124,14 +150,14 @@
     public static AudioClip PlayerTimer { get { return Instance != null ? Instance.playerTimer : null; } }
     public static AudioClip MyTurn { get { return Instance != null ? Instance.myTurn : null; } }
 
-    public static AudioClip BettingChip { get { return Instance != null ? Instance.bettingChip : null; } }
-    public static AudioClip BettingChips { get { return Instance != null ? Instance.bettingChips : null; } }
-    public static AudioClip GatherChip { get { return Instance != null ? Instance.gatherChip : null; } }
-    public static AudioClip GatherChips { get { return Instance != null ? Instance.gatherChips : null; } }
+    public static AudioClip BettingChip { get { return Instance != null ? Instance.bettingChipAlternates.Pick(Instance.bettingChip) : null; } }
+    public static AudioClip BettingChips { get { return Instance != null ? Instance.bettingChipsAlternates.Pick(Instance.bettingChips) : null; } }
+    public static AudioClip GatherChip { get { return Instance != null ? Instance.gatherChipAlternates.Pick(Instance.gatherChip) : null; } }
+    public static AudioClip GatherChips { get { return Instance != null ? Instance.gatherChipsAlternates.Pick(Instance.gatherChips) : null; } }
     public static AudioClip ResetBetting { get { return Instance != null ? Instance.resetBetting : null; } }
 
-    public static AudioClip DealCard { get { return Instance != null ? Instance.dealCard : null; } }
-    public static AudioClip OpenCard { get { return Instance != null ? Instance.openCard : null; } }
+    public static AudioClip DealCard { get { return Instance != null ? Instance.dealCardAlternates.Pick(Instance.dealCard) : null; } }
+    public static AudioClip OpenCard { get { return Instance != null ? Instance.openCardAlternates.Pick(Instance.openCard) : null; } }
     public static AudioClip Doubledown { get { return Instance != null ? Instance.doubledown : null; } }
     public static AudioClip Split { get { return Instance != null ? Instance.split : null; } }
     public static AudioClip Stand { get { return Instance != null ? Instance.stand : null; } }
@@ -171,4 +197,57 @@
         instance = null;
     }
 
+    /// <summary>
+    /// The extra recordings of one sound, together with the memory of which one was used last.
+    /// </summary>
+    [System.Serializable]
+    class AlternateClips
+    {
+        /// <summary>
+        /// A separate generator, so picking a sound does not advance the shared UnityEngine.Random
+        /// sequence.
+        /// </summary>
+        static readonly System.Random random = new System.Random();
+
+        [SerializeField]
+        AudioClip[] clips = new AudioClip[0];
+
+        /// <summary>
+        /// Not serialized; the clip returned by the previous draw, or null before the first one.
+        /// </summary>
+        AudioClip last;
+
+        /// <summary>
+        /// Draws from the main clip and the alternates with equal chance, leaving out the clip
+        /// drawn last. Without alternates it always returns the main clip.
+        /// </summary>
+        public AudioClip Pick(AudioClip main)
+        {
+            if (clips.Length == 0)
+                return main;
+
+            AudioClip picked = null;
+            int candidates = 0;
+            // Index -1 stands for the main clip.
+            for (int i = -1; i < clips.Length; i++)
+            {
+                AudioClip clip = i < 0 ? main : clips[i];
+                // Slots left empty in the Inspector are never drawn.
+                if (clip == null || clip == last)
+                    continue;
+                candidates++;
+                // The n-th candidate replaces the choice with chance 1/n, which keeps all equal.
+                if (random.Next(candidates) == 0)
+                    picked = clip;
+            }
+
+            // With no other clip to change to, repeating the last one is better than silence.
+            if (picked == null)
+                return last != null ? last : main;
+
+            last = picked;
+            return picked;
+        }
+    }
+
 }
